The game codes in `ID` are split into independent numberings that reuse the same small values, and nothing in the class translates between related ones. Callers must write their own mappings, where a wrong guess still looks like a valid code. The class should answer these itself: currency to reward type and back, card reward to rarity, power-up id to type, egg to power-up, rarity to hero upgrade achievement, buff to mythical artifact, and leaderboard place to ranking bucket. A code with no counterpart needs one unmistakable answer. Existing codes must keep their values.

The class is a table of const ints, and its own header admits the hazard: each group is an independent numbering, and a bare 2 can mean epic rarity, a boss, an accessory or a medium size. That is tolerable while a value stays inside its group. It becomes a trap when code has to step from one group to a related one, because the class says the numbers differ but offers no way across.

The currency group shows this best. Its comment says gold is 0 there while REWARD_TYPE_GOLD is 2, and that gem is 1 in both. Someone who tests only with gems sees a currency code work as a reward code and moves on. Then ID_RUNE, which is 2, goes through the same path and reads as a gold reward. Nothing throws and the compiler has no complaint, since both are plain ints. The player would simply get the wrong thing.

The root cause is that the relation between the groups lives only in the names and in prose comments. Any caller that needs it has to rebuild it by hand, and there are probably several such places already, each with its own switch. I want the relation written once, next to the codes it joins, so that whoever adds a code is looking at the lookup at the same moment.

One alternative is to renumber the groups so they line up. I reject that outright. These values may well sit in saved data or in server messages, and const ints are baked into whatever compiles against them, so every existing number has to stay. Turning the groups into enums would give real type safety, but it would break every place that passes an int or uses a code as a case label. Static methods on the same class that take and return ints are the compatible step.

Another option is arithmetic, since some groups run parallel: the three card rewards start at 4 and the rarities at 0, so a subtraction would do. That only works until someone inserts a code, and it quietly maps out-of-range input to a nonsense value. A switch over the named constants says what it means, works because the members are const, and gives every unlisted value an explicit default.

That default needs a value. Zero is no good, because gold and normal rarity are both 0, so a failed lookup would look like a success. I use a new constant NONE at -1, a value no group here takes. It also suits these callers better than an exception, since asking whether a reward is a currency at all is an ordinary question and many rewards are not.

For currencies the new lines send ID_GOLD, 0, to REWARD_TYPE_GOLD, 2, and ID_RUNE, 2, to REWARD_TYPE_RUNE instead of letting it pass as gold. ID_MONEY has no reward type to go to, so it yields NONE rather than something merely close. In the other direction I accept only the four plain currency rewards. Offline gold and the gold-for-current-wave reward probably pay gold too, but their amounts are likely worked out differently, and treating them as plain gold would hide that. It also keeps the two lookups exact inverses.

Card rewards go to a rarity in the same spirit: a normal card, 4, gives RARITY_NORMAL, 0, and the rare and epic cards follow. REWARD_TYPE_CARDS names no single rarity, so it gives NONE. This one is also a good reason not to reuse raw currency codes as rewards, because ID_CRYSTAL is 4 as well and would read as a normal card.

Power-ups have two numberings that touch. The id 4 is the first speed power-up, while 4 as a type is x2 gold. Used unconverted, a speed id would be taken for the gold type; through GetPowerUpType it gives TYPE_POWER_UP_SPEED, 0. The offline gold group has four ids, 13 to 16, where the other types have three, so dividing by three would fail on 16. Listing the ids avoids that. No id leads to the x2 gold type, so that type never comes back.

The eggs are the easiest to get wrong by eye, because the variant suffixed 2 has the lower number. Egg 1 has to give ID_POWER_UP_BONUS_DMG_2, which is 11, and egg 2 has to give ID_POWER_UP_BONUS_DMG_1, which is 10. Only four eggs are power-ups. The chest, the bag, the equipment pack and the gems give NONE, so the caller handles them as it does now. An egg's type then follows by passing the result on to GetPowerUpType, and NONE stays NONE through that chain.

The hero upgrade achievements use the word common where the rarity group says normal, so a search by name misses the link. The lookup ties RARITY_NORMAL to ID_ACHI_UPGRADE_COMMON_HEROES, 9, and the other two to 10 and 11. For mythical artifacts I go from buff to artifact and not the reverse. Rain gold has two buffs, one for the multiple and one for the chance, and a single artifact, ID_MYTHICAL_ARTIFACT_RAIN_GOLD at 5. From the buff side the answer is unique; from the artifact side I would have to pick one and hide the other. The pairing rests on the names, so whoever owns the artifact effects should confirm it.

The ranking buckets need a rule rather than a pairing, because they mix exact places with percentage bands. Places up to 100 always win over the bands, so place 100 among 150 players is RANK_11_TO_100 even though it is in the lower half. Beyond that I compare the place with the total, edges included: 150 of 1000 misses the top tenth but is within a quarter, so it gives RANK_IN_25_PERCENTAGE, and 101 of 1010 is exactly ten percent and gives RANK_IN_10_PERCENTAGE. The names do not say whether an edge belongs to the better band; I choose the generous reading. If a server also assigns these buckets, its edges still have to be checked against mine.

Two details in that rule matter. Integer percentages would round 10.9 percent down to 10 and let players into a band they missed, so I multiply the place instead of dividing, and I do it in long so a large place cannot overflow. A place below 1, or one beyond the total, is not a standing at all and gives NONE. That also covers an empty board with a total of 0, and it means a stale total smaller than the place will not produce a reward bucket.

The header and the class summary need to follow, since the summary claims only const members; it still holds that instances carry no state. Tests should pin the currency round trip for gold, gem, rune and crystal, with money giving NONE; every power-up id from 4 to 16, plus 3 and 17 as misses; the swapped egg pairs; both rain gold buffs; and rank places 3, 4, 10, 11, 100 and 101, along with each band edge and the place just past it.

@@ -4,7 +4,9 @@
  * achievements, races, shop packs, ranking buckets, tickets and events. Each group is an
  * independent numbering, and many groups reuse the same small numbers. So a bare int such as 2 can
  * mean epic rarity, a boss, an accessory or a medium size, depending on context. Because they are
- * const ints, they can serve as case labels in switch statements.
+ * const ints, they can serve as case labels in switch statements. Where two groups are related, a
+ * static lookup beside the codes crosses from one numbering to the other and answers NONE when
+ * there is no counterpart.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,19 @@
 namespace IdleDefense
 {
     /// <summary>
-    /// Holds only const members, read through the type name; instances carry no state.
+    /// Holds const members and static lookups between them, all read through the type name;
+    /// instances carry no state.
     /// </summary>
     public class ID
     {
+        #region None
+        /// <summary>
+        /// Answer of the lookups when a code has no counterpart. It is -1 because 0 is a real code in
+        /// many groups, while no group uses a negative one.
+        /// </summary>
+        public const int NONE = -1;
+        #endregion
+
         #region Rarity
         /// <summary>
         /// Three rarities, numbered 0 to 2. The daily offer prices in GameConstants come in the
@@ -88,13 +99,29 @@
         #region Currency
         /// <summary>
         /// Currency codes differ from the reward codes below. Gold is 0 here but REWARD_TYPE_GOLD
-        /// is 2, while gem is 1 in both, so the two sets are not interchangeable.
+        /// is 2, while gem is 1 in both, so the two sets are not interchangeable. Cross over with
+        /// GetRewardOfCurrency and GetCurrencyOfReward.
         /// </summary>
         public const int ID_GOLD = 0;
         public const int ID_GEM = 1;
         public const int ID_RUNE = 2;
         public const int ID_MONEY = 3;
         public const int ID_CRYSTAL = 4;
+
+        /// <summary>
+        /// The reward type that pays out a currency. Money has none, so it gives NONE.
+        /// </summary>
+        public static int GetRewardOfCurrency(int currency)
+        {
+            switch (currency)
+            {
+                case ID_GOLD: return REWARD_TYPE_GOLD;
+                case ID_GEM: return REWARD_TYPE_GEM;
+                case ID_RUNE: return REWARD_TYPE_RUNE;
+                case ID_CRYSTAL: return REWARD_TYPE_CRYSTAL;
+                default: return NONE;
+            }
+        }
         #endregion
 
         #region Reward
@@ -127,6 +154,37 @@
         public const int REWARD_TYPE_MYTHICAL_ARTIFACT = 23;
         public const int REWARD_TYPE_UNLOCK_SKIP_STAGE = 24;
         public const int REWARD_TYPE_COSTUME = 25;
+
+        /// <summary>
+        /// The currency a reward type pays out, the inverse of GetRewardOfCurrency. Offline gold and
+        /// gold for the current wave are not plain gold rewards and give NONE.
+        /// </summary>
+        public static int GetCurrencyOfReward(int rewardType)
+        {
+            switch (rewardType)
+            {
+                case REWARD_TYPE_GOLD: return ID_GOLD;
+                case REWARD_TYPE_GEM: return ID_GEM;
+                case REWARD_TYPE_RUNE: return ID_RUNE;
+                case REWARD_TYPE_CRYSTAL: return ID_CRYSTAL;
+                default: return NONE;
+            }
+        }
+
+        /// <summary>
+        /// The rarity of a card reward: a normal card, 4, gives RARITY_NORMAL, 0. REWARD_TYPE_CARDS
+        /// names no single rarity and gives NONE.
+        /// </summary>
+        public static int GetRarityOfCardReward(int rewardType)
+        {
+            switch (rewardType)
+            {
+                case REWARD_TYPE_NORMAL_CARD: return RARITY_NORMAL;
+                case REWARD_TYPE_RARE_CARD: return RARITY_RARE;
+                case REWARD_TYPE_EPIC_CARD: return RARITY_EPIC;
+                default: return NONE;
+            }
+        }
         #endregion
 
         #region EFFECT
@@ -265,6 +323,36 @@
         public const int ID_POWER_UP_OFFLINE_GOLD_2 = 14;
         public const int ID_POWER_UP_OFFLINE_GOLD_3 = 15;
         public const int ID_POWER_UP_OFFLINE_GOLD_4 = 16;
+
+        /// <summary>
+        /// The type of a power-up id. Id 4 is ID_POWER_UP_SPEED_1 and gives TYPE_POWER_UP_SPEED, 0,
+        /// although 4 as a type means x2 gold.
+        /// </summary>
+        public static int GetPowerUpType(int powerUpId)
+        {
+            switch (powerUpId)
+            {
+                case ID_POWER_UP_SPEED_1:
+                case ID_POWER_UP_SPEED_2:
+                case ID_POWER_UP_SPEED_3:
+                    return TYPE_POWER_UP_SPEED;
+                case ID_POWER_UP_AUTO_SKILL_1:
+                case ID_POWER_UP_AUTO_SKILL_2:
+                case ID_POWER_UP_AUTO_SKILL_3:
+                    return TYPE_POWER_UP_AUTO_SKILL;
+                case ID_POWER_UP_BONUS_DMG_1:
+                case ID_POWER_UP_BONUS_DMG_2:
+                case ID_POWER_UP_BONUS_DMG_3:
+                    return TYPE_POWER_UP_BONUS_DMG;
+                case ID_POWER_UP_OFFLINE_GOLD_1:
+                case ID_POWER_UP_OFFLINE_GOLD_2:
+                case ID_POWER_UP_OFFLINE_GOLD_3:
+                case ID_POWER_UP_OFFLINE_GOLD_4:
+                    return TYPE_POWER_UP_OFFLINE_GOLD;
+                default:
+                    return NONE;
+            }
+        }
         #endregion
 
         #region EggEquipment
@@ -281,6 +369,22 @@
         public const int EGG_GOLD_BAG = 7;
         public const int EGG_GEM_EXTRA = 8;
         public const int EGG_GEM = 9;
+
+        /// <summary>
+        /// The power-up id inside an egg, or NONE for the other eggs. Egg 1 gives
+        /// ID_POWER_UP_BONUS_DMG_2, 11, and egg 2 gives ID_POWER_UP_BONUS_DMG_1, 10.
+        /// </summary>
+        public static int GetPowerUpOfEgg(int egg)
+        {
+            switch (egg)
+            {
+                case EGG_POWER_UP_BONUS_DMG_2: return ID_POWER_UP_BONUS_DMG_2;
+                case EGG_POWER_UP_BONUS_DMG_1: return ID_POWER_UP_BONUS_DMG_1;
+                case EGG_POWER_UP_SPEED_2: return ID_POWER_UP_SPEED_2;
+                case EGG_POWER_UP_SPEED_1: return ID_POWER_UP_SPEED_1;
+                default: return NONE;
+            }
+        }
         #endregion
 
         #region Daily Quest
@@ -314,6 +418,20 @@
         public const int ID_ACHI_USE_SKILL_TIMES = 16;
         public const int ID_ACHI_USE_POWER_UP_TIMES = 17;
 
+        /// <summary>
+        /// The achievement, 9 to 11, for upgrading heroes of a rarity. Common here is RARITY_NORMAL.
+        /// </summary>
+        public static int GetUpgradeAchievementOfRarity(int rarity)
+        {
+            switch (rarity)
+            {
+                case RARITY_NORMAL: return ID_ACHI_UPGRADE_COMMON_HEROES;
+                case RARITY_RARE: return ID_ACHI_UPGRADE_RARE_HEROES;
+                case RARITY_EPIC: return ID_ACHI_UPGRADE_EPIC_HEROES;
+                default: return NONE;
+            }
+        }
+
         #endregion
 
         #region Missions
@@ -371,6 +489,26 @@
         public const int ID_MYTHICAL_ARTIFACT_RAIN_GOLD = 5;
         public const int ID_MYTHICAL_ARTIFACT_FREE_LEVEL_UP = 6;
         public const int ID_MYTHICAL_ARTIFACT_MILESTONE_BONUS = 7;
+
+        /// <summary>
+        /// The mythical artifact whose name matches a buff, or NONE. Both rain gold buffs lead to the
+        /// one rain gold artifact, so there is no single answer in the other direction.
+        /// </summary>
+        public static int GetMythicalArtifactOfBuff(int buff)
+        {
+            switch (buff)
+            {
+                case BUFF_INSTANT_REVIVE: return ID_MYTHICAL_ARTIFACT_INSTANT_REVIVE;
+                case BUFF_INSTANT_SKILL_COOLDOWN: return ID_MYTHICAL_ARTIFACT_INSTANT_COOLDOWN;
+                case BUFF_POWER_UP: return ID_MYTHICAL_ARTIFACT_POWER_UPS;
+                case BUFF_ITEM_POWER: return ID_MYTHICAL_ARTIFACT_ITEM_POWER;
+                case BUFF_RAIN_GOLD_MULTIPLE:
+                case BUFF_RAIN_GOLD_CHANCE: return ID_MYTHICAL_ARTIFACT_RAIN_GOLD;
+                case BUFF_FREE_LEVEL_UP: return ID_MYTHICAL_ARTIFACT_FREE_LEVEL_UP;
+                case BUFF_MILESTONE_BONUS: return ID_MYTHICAL_ARTIFACT_MILESTONE_BONUS;
+                default: return NONE;
+            }
+        }
         #endregion
 
         #region Rank Type
@@ -388,6 +526,35 @@
         public const int RANK_IN_25_PERCENTAGE = 7;
         public const int RANK_IN_50_PERCENTAGE = 8;
         public const int RANK_BELOW_50_PERCENTAGE = 9;
+
+        /// <summary>
+        /// The bucket of a place, counted from 1, among total players, or NONE when the place is below
+        /// 1 or beyond the total. Places up to 100 win over the percentage bands, and each band
+        /// includes its edge.
+        /// </summary>
+        public static int GetRankType(int place, int total)
+        {
+            if (place < 1 || place > total)
+                return NONE;
+            if (place == 1)
+                return RANK_1;
+            if (place == 2)
+                return RANK_2;
+            if (place == 3)
+                return RANK_3;
+            if (place <= 10)
+                return RANK_4_TO_10;
+            if (place <= 100)
+                return RANK_11_TO_100;
+            // Multiplying as long avoids both rounding and overflow.
+            if (place * 10L <= total)
+                return RANK_IN_10_PERCENTAGE;
+            if (place * 4L <= total)
+                return RANK_IN_25_PERCENTAGE;
+            if (place * 2L <= total)
+                return RANK_IN_50_PERCENTAGE;
+            return RANK_BELOW_50_PERCENTAGE;
+        }
         #endregion
 
         #region Ticket type
